The stringprep tables cover only the Basic Multilingual Plane. For a character beyond it, such as a rare Han ideograph or a tag character, they can say only that its two halves are surrogates, so an allowed character looks the same as a forbidden one. The tables should also answer for a single supplementary code point: whether it is unassigned, whether it is prohibited (including the tagging characters of C.9), and which direction class it has. Password preparation needs that before it can treat such characters properly. The existing tables and what they hold must stay as they are.

The class comment limits the tables to the Basic Multilingual Plane, and their form follows from that: a range is an array of one or two `char` values. A code point above U+FFFF does not fit in a `char`, so nothing here can describe one. The only table that touches such a character is `Surrogates`, which runs from U+D800 to U+DFFF and therefore matches both halves of every pair, whatever character the pair stands for.

Take U+2000B, a Han ideograph stored as U+D840 U+DC0B. Both units lie inside `Surrogates`, and that is all the present tables can say. The tag letter U+E0041, stored as U+DB40 U+DC41, gives exactly the same answer. RFC 3454 treats the two very differently: the first is an ordinary left-to-right letter, the second is prohibited by C.9. As I know the program, password preparation counts a hit in `Surrogates` as prohibited, so both are refused there for the same reason.

I want the data side to draw this distinction first. The prohibited part is small and fixed, so it belongs in tables like the existing ones, only with `int` elements. The musical format controls U+1D173 to U+1D17A extend C.2.2, the two private use planes extend C.3, and the last two code points of each of the sixteen supplementary planes extend C.4. C.9 is U+E0001 and U+E0020 to U+E007F; it gets its own table, placed after C.8.

For the noncharacters I could test the low sixteen bits instead of listing sixteen ranges. The list is longer, but it reads against the RFC like its neighbours and goes through the same lookup as the other three. I prefer one mechanism over a shorter special case.

Unassigned code points and the direction classes are another matter. Holding them as ranges would mean walking the supplementary planes when the class is first used, over a million code points, each needing a short string to ask the platform about. A password holds only a few characters, so asking about one code point at a time is the better trade. `char.ConvertFromUtf32` and the string overload of `CharUnicodeInfo.GetUnicodeCategory` do that. I choose that overload because the one taking an `int` is missing on older targets, and I assume the library still serves some of them.

The direction rule needs care. `IsRightToLeftBlock` now ends at U+FEFE, so a Phoenician letter such as U+10900 is outside it. Since its category is `OtherLetter`, a query built on the present helper would put it in the left-to-right class, which is plainly wrong. The blocks from U+10800 to U+10FFF and from U+1E800 to U+1EFFF are the ones Unicode sets aside for right-to-left scripts, so I add both to the helper. With that, U+10900 is RandALCat and not LCat, while U+2000B is LCat and not RandALCat. Neither new range begins below U+10000, so the helper's answer for any `char` is unchanged.

There is a second trap in `IsRightToLeftCategory`. It returns true for everything except the categories it names, and `OtherNotAssigned` is not among them. Those right-to-left blocks have holes: U+1091C, for example, is unassigned, and without further care it would count as a right-to-left character. I add the unassigned category to the ones that give false. The scan that fills the character tables probably sets unassigned characters aside before it reaches this helper, so its result should not move; that still has to be checked, and a comparison of `RandALCat` before and after settles it.

The result stays an approximation, as the class comment already says of the present tables. The platform does not expose bidirectional classes, so blocks and general categories stand in for them, and digits in right-to-left scripts are left out of RandALCat here too. It also depends on the Unicode version of the platform: a recently added letter may be unassigned on an older runtime. I accept both, because a finer rule for the upper planes alone would make the two halves disagree. The comment has to be rewritten in any case, since it confines the tables to one plane.

The names of the new members carry the word supplementary, because they are not meant as general replacements. `IsSupplementaryProhibited` simply gives false for a code point of the basic plane, as none of its four tables reaches down there; U+0007 is an example. The category queries pass their argument to `char.ConvertFromUtf32`, which throws `ArgumentOutOfRangeException` for a lone surrogate or a value above U+10FFFF. I leave that as it is: a caller has to combine a valid pair before asking, and an unpaired half remains a matter for `Surrogates`.

`Surrogates` must keep its range. It is still right for unpaired halves, and the password code relies on it as one of its guards. This means that no password is treated differently yet: the caller still has to learn to join pairs and ask about the code point. That is a separate step with its own questions, such as what it does with text it now refuses, and I do not want to settle those in a table class. Everything here is additive for existing users, and the `char[][]` fields keep their type and names.

Tests should pin both ends of every new range and the code points just outside: U+1D172 and U+1D17B not prohibited, U+E001F not and U+E0020 prohibited, U+FFFFD prohibited as private use and U+FFFFE as a noncharacter. The single-element range of U+E0001 deserves its own case, since the lookup takes the first and last element of an array and these coincide there.

For the direction queries I would pin U+2000B, U+10900 and the unassigned U+1091C, the last expected in neither class and reported as unassigned. U+1F600 is worth a case as well: as a symbol it belongs to neither direction class and is not prohibited. Finally, a test should hold that `RandALCat` and `LCat` contain no character they lack today.

@@ -4,13 +4,15 @@
 namespace Mivoza.Pdf.NetStandard
 {
     /// <summary>
-    /// The stringprep tables (RFC 3454) that a password is prepared with (SASLprep, RFC 4013),
-    /// for the Basic Multilingual Plane. A range is a two-character array, a single character a
-    /// one-character array. The unassigned code points and the two direction classes are taken
-    /// from the platform's Unicode data: the bidirectional classes are not exposed there, so
-    /// RandALCat is taken as the Hebrew, Arabic, Syriac, Thaana and related blocks and their
-    /// presentation forms less marks, digits and format characters, and LCat as the letters and
-    /// spacing marks outside them.
+    /// The stringprep tables (RFC 3454) that a password is prepared with (SASLprep, RFC 4013).
+    /// The Basic Multilingual Plane is held in characters: a range is a two-character array, a
+    /// single character a one-character array. The supplementary planes are held in code points:
+    /// what is prohibited there in arrays of the same form, the rest in methods that answer for
+    /// one code point. The unassigned code points and the two direction classes are taken from
+    /// the platform's Unicode data: the bidirectional classes are not exposed there, so
+    /// RandALCat is taken as the Hebrew, Arabic, Syriac, Thaana and related blocks, their
+    /// presentation forms and the supplementary right-to-left blocks, less marks, digits and
+    /// format characters, and LCat as the letters and spacing marks outside them.
     /// </summary>
     internal static class StringPrepTables
     {
@@ -49,6 +51,21 @@
         /// <summary>C.4: non-character code points.</summary>
         internal static readonly char[][] NonCharacters = { new[] { '\uFDD0', '\uFDEF' }, new[] { '\uFFFE', '\uFFFF' } };
 
+        /// <summary>C.2.2: non-ASCII control characters of the supplementary planes.</summary>
+        internal static readonly int[][] SupplementaryControls = { new[] { 0x1D173, 0x1D17A } };
+
+        /// <summary>C.3: private use in the supplementary planes.</summary>
+        internal static readonly int[][] SupplementaryPrivateUse = { new[] { 0xF0000, 0xFFFFD }, new[] { 0x100000, 0x10FFFD } };
+
+        /// <summary>C.4: non-character code points of the supplementary planes.</summary>
+        internal static readonly int[][] SupplementaryNonCharacters =
+        {
+            new[] { 0x1FFFE, 0x1FFFF }, new[] { 0x2FFFE, 0x2FFFF }, new[] { 0x3FFFE, 0x3FFFF }, new[] { 0x4FFFE, 0x4FFFF },
+            new[] { 0x5FFFE, 0x5FFFF }, new[] { 0x6FFFE, 0x6FFFF }, new[] { 0x7FFFE, 0x7FFFF }, new[] { 0x8FFFE, 0x8FFFF },
+            new[] { 0x9FFFE, 0x9FFFF }, new[] { 0xAFFFE, 0xAFFFF }, new[] { 0xBFFFE, 0xBFFFF }, new[] { 0xCFFFE, 0xCFFFF },
+            new[] { 0xDFFFE, 0xDFFFF }, new[] { 0xEFFFE, 0xEFFFF }, new[] { 0xFFFFE, 0xFFFFF }, new[] { 0x10FFFE, 0x10FFFF }
+        };
+
         /// <summary>C.5: surrogate codes.</summary>
         internal static readonly char[][] Surrogates = { new[] { '\uD800', '\uDFFF' } };
 
@@ -64,6 +81,9 @@
             new[] { '\u0340' }, new[] { '\u0341' }, new[] { '\u200E' }, new[] { '\u200F' }, new[] { '\u202A', '\u202E' },
             new[] { '\u206A', '\u206F' }
         };
+
+        /// <summary>C.9: tagging characters, all of them in the supplementary planes.</summary>
+        internal static readonly int[][] TaggingCharacters = { new[] { 0xE0001 }, new[] { 0xE0020, 0xE007F } };
 
         /// <summary>D.1: characters with bidirectional property R or AL.</summary>
         internal static readonly char[][] RandALCat;
@@ -99,13 +119,15 @@
 
         private static bool IsRightToLeftBlock(int c)
         {
-            return (c >= 0x0590 && c <= 0x08FF) || (c >= 0xFB1D && c <= 0xFDFF) || (c >= 0xFE70 && c <= 0xFEFE);
+            return (c >= 0x0590 && c <= 0x08FF) || (c >= 0xFB1D && c <= 0xFDFF) || (c >= 0xFE70 && c <= 0xFEFE)
+                || (c >= 0x10800 && c <= 0x10FFF) || (c >= 0x1E800 && c <= 0x1EFFF);
         }
 
         private static bool IsRightToLeftCategory(UnicodeCategory category)
         {
             switch (category)
             {
+                case UnicodeCategory.OtherNotAssigned:
                 case UnicodeCategory.NonSpacingMark:
                 case UnicodeCategory.EnclosingMark:
                 case UnicodeCategory.DecimalDigitNumber:
@@ -132,6 +154,58 @@
         }
 
         /// <summary>
+        /// Whether a supplementary code point is unassigned (A.1).
+        /// </summary>
+        internal static bool IsSupplementaryUnassigned(int codePoint)
+        {
+            return GetCategory(codePoint) == UnicodeCategory.OtherNotAssigned;
+        }
+
+        /// <summary>
+        /// Whether a supplementary code point is prohibited (C.2.2, C.3, C.4 and C.9).
+        /// </summary>
+        internal static bool IsSupplementaryProhibited(int codePoint)
+        {
+            return Contains(SupplementaryControls, codePoint)
+                || Contains(SupplementaryPrivateUse, codePoint)
+                || Contains(SupplementaryNonCharacters, codePoint)
+                || Contains(TaggingCharacters, codePoint);
+        }
+
+        /// <summary>
+        /// Whether a supplementary code point has the bidirectional property R or AL (D.1).
+        /// </summary>
+        internal static bool IsSupplementaryRandALCat(int codePoint)
+        {
+            return IsRightToLeftBlock(codePoint) && IsRightToLeftCategory(GetCategory(codePoint));
+        }
+
+        /// <summary>
+        /// Whether a supplementary code point has the bidirectional property L (D.2).
+        /// </summary>
+        internal static bool IsSupplementaryLCat(int codePoint)
+        {
+            return !IsRightToLeftBlock(codePoint) && IsLeftToRightCategory(GetCategory(codePoint));
+        }
+
+        private static UnicodeCategory GetCategory(int codePoint)
+        {
+            return CharUnicodeInfo.GetUnicodeCategory(char.ConvertFromUtf32(codePoint), 0);
+        }
+
+        private static bool Contains(int[][] ranges, int codePoint)
+        {
+            foreach (int[] range in ranges)
+            {
+                if (codePoint >= range[0] && codePoint <= range[range.Length - 1])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Adds the character to the ranges, extending the last range when it follows it.
         /// </summary>
         private static void Add(List<char[]> ranges, char c)
